The round-trip tests treat completeness as an afterthought. The check result test validates the restored set as a complete model, but the anchor test only says in a comment that no check follows because the grade is missing, so nothing proves that such a set is rejected. Every round trip should have to state whether its entities form a complete model, and that statement should be verified on the restored set either way. A work plane on its own, and a passed result with two checks, should also be covered as complete models.

The round-trip helper captures the entities, encodes them, rewinds the stream, decodes and hands back whatever RestoreAll produces. It has no opinion on whether the restored set hangs together. The header comment says so openly: each test decides for itself whether to run a completeness check. That leaves the decision to memory, and a test that forgets it looks exactly like a test that skipped it on purpose.

The two existing tests show both sides. The check result test calls ValidateCompleteModel on the restored list before comparing it. The anchor test does not, and a comment explains that the anchor's grade is not in the restored set. The explanation is sensible, but it is only prose. If ValidateCompleteModel stopped noticing a missing reference, the anchor test would pass as before, and so would the check result test, since its set is meant to be complete.

So the real gap is that only one answer of the completeness check is ever exercised. A validator that accepts everything satisfies both tests today. The anchor set is a ready-made negative case: the grade is stored with the anchor and the plane, then filtered out before encoding, so the anchor refers to something the restored set lacks.

I want the helper to take the claim as an argument and verify it on the restored set. When the caller says the set is complete, the helper runs ValidateCompleteModel and lets any failure surface. When the caller says it is not, the helper asserts that the same call throws. The argument is then a statement about the model rather than a switch that turns a check off, and a wrong statement in either direction fails the test.

I considered an optional parameter that merely runs the check when set. It would save one line in the check result test, but a default of no check would keep the silent skip that I want to remove. Making the argument required costs little, because the helper is private to this class and has two calls today. I also considered leaving the helper alone and putting a throwing assertion in the anchor test only. That closes the immediate hole, yet the next test could again say nothing about completeness.

Take the anchor set as an example. With the present lines the helper returns the restored anchor and plane, the comparison by id order runs, and completeness is never asked about. With the new lines the call passes false, the helper expects ValidateCompleteModel to throw over the missing grade, and only then returns the list for the same comparison. If I passed true for that set by mistake, the validator's own exception would fail the test inside the helper.

For the check result with one failed item at 104.5 percent, the outcome stays as it is: the restored list is validated once and then compared. The only difference is that the validation now happens inside the helper, still after decoding and still before the comparison. No check is lost there, and the comment contrasting it with the anchor test has to give way to one that explains why the set is claimed as complete.

The expected exception is the soft spot. The present code calls ValidateCompleteModel as a bare statement, so it probably reports trouble by throwing, but which type it throws still has to be checked. I accept any exception for the incomplete case instead of guessing a type. That is broad, and a validator that broke for an unrelated reason could satisfy it. The complete cases counter that, because they need the same call to go through without throwing.

That is why I want more than one positive case. The work plane is only ever restored alongside the anchor, in a set that can never be complete, so a plane on its own gives the geometry a validated round trip. I give it a fractional, negative point and a different normal, so the values are not just a copy of the existing ones.

The second positive case is a passed result with two checks. The existing one has a single item, and both it and the result have Passed set to false, which is also the default of a bool; a flag lost on the way would read back equal. With Passed set to true on the result and both items, a lost flag should show up in the comparison, provided equality looks at the values. The test also counts the restored items and expects two, so a set that lost one cannot slip by if the stored model lacked it too. AnalysisType stays at its default, because I have no other value of it to rely on here.

One thing I deliberately leave unclaimed is a result whose check item is taken out of the set. It would probably be rejected just as the missing grade is, but a list of references may be validated differently from a single one, and that still has to be checked. Beyond that, the header comment needs to describe the new arrangement, since its sentence about the helper running no completeness check would otherwise be false.

@@ -2,7 +2,8 @@
  * Round-trips common geometry, physical source entities and connection check results through the
  * JSON DTO codec. The registry is built from just three slices. Entities are stored in a
  * repository first, then captured, encoded, decoded and restored, and compared by id.
- * RoundTripAsync runs no completeness check itself, so each test decides whether to run one.
+ * Each test tells RoundTripAsync whether its entities form a complete model, and RoundTripAsync
+ * verifies that claim on the restored set.
  */
 using PrideZa.DataModel;
 using PrideZa.DataModel.Checkbot;
@@ -33,14 +34,23 @@
     static readonly DtoTypeRegistry Types = DtoDiscovery.BuildTypes(Slices);
     static readonly DtoMapperRegistry Mappers = DtoDiscovery.BuildMappers(Types, Slices);
 
-    static async Task<IReadOnlyList<Entity>> RoundTripAsync(IEnumerable<Entity> entities)
+    /// <summary>
+    /// Encodes and restores the entities. <paramref name="complete"/> states whether every entity
+    /// they refer to is among them; a wrong statement fails the test in either direction.
+    /// </summary>
+    static async Task<IReadOnlyList<Entity>> RoundTripAsync(IEnumerable<Entity> entities, bool complete)
     {
         var codec = new JsonDtoDocumentCodec(Types);
         using var stream = new MemoryStream();
         await codec.EncodeAsync(stream, entities.Select(Mappers.Capture).ToList());
         // Encoding leaves the stream at its end, so it is rewound before decoding.
         stream.Position = 0;
-        return Mappers.RestoreAll(await codec.DecodeAsync(stream));
+        IReadOnlyList<Entity> restored = Mappers.RestoreAll(await codec.DecodeAsync(stream));
+        if (complete)
+            Mappers.ValidateCompleteModel(restored);
+        else
+            Assert.ThrowsAny<Exception>(() => Mappers.ValidateCompleteModel(restored));
+        return restored;
     }
 
     static IReadOnlyList<Entity> Store(params Entity[] entities)
@@ -73,8 +83,25 @@
         // that is encoded.
         var model = Store(grade, anchor, plane).Where(e => e is not BoltGradeENMaterialByName).ToList();
 
-        // No completeness check follows, because the anchor's grade is not in the restored set.
-        var restored = await RoundTripAsync(model);
+        // The anchor's grade is not in the restored set, so the set must be rejected as a complete
+        // model.
+        var restored = await RoundTripAsync(model, complete: false);
+
+        Assert.Equal(model.OrderBy(e => e.Id), restored.OrderBy(e => e.Id));
+    }
+
+    [Fact]
+    public async Task WorkPlaneAloneIsReadBackAsCompleteModel()
+    {
+        // Without the anchor nothing refers to an entity outside the set.
+        var model = Store(new WorkPlane
+        {
+            Name = "WP2",
+            PlanePoint = new Point3D { X = -1.5, Y = 0.25, Z = 4 },
+            NormalVector = new Vector3D(1, 0, 0),
+        });
+
+        var restored = await RoundTripAsync(model, complete: true);
 
         Assert.Equal(model.OrderBy(e => e.Id), restored.OrderBy(e => e.Id));
     }
@@ -91,10 +118,28 @@
         // Only the result is handed to Store; the check item goes with it through Checks.
         var model = Store(result);
 
-        var restored = await RoundTripAsync(model);
-        // Unlike the anchor test, this set is checked as a complete model after the round trip.
-        Mappers.ValidateCompleteModel(restored);
+        // Unlike in the anchor test, everything referred to is in the set.
+        var restored = await RoundTripAsync(model, complete: true);
 
         Assert.Equal(model.OrderBy(e => e.Id), restored.OrderBy(e => e.Id));
     }
+
+    [Fact]
+    public async Task PassedCheckbotResultWithSeveralChecksIsReadBackEqual()
+    {
+        // Passed is true throughout, so a flag lost on the way does not read back as its default.
+        var plates = new ConnectionCheckResultItem { Name = "Plates", Passed = true, UtilizationPercent = 61.5, LoadCase = "LC1" };
+        var bolts = new ConnectionCheckResultItem { Name = "Bolts", Passed = true, UtilizationPercent = 87.5, LoadCase = "LC2" };
+        var result = new ConnectionCheckResult
+        {
+            AnalysisType = default, Passed = true, InputVersion = "v4", MaxUtilizationPercent = 87.5,
+            Checks = EntityList<ConnectionCheckResultItem>.Empty.Add(plates).Add(bolts),
+        };
+        var model = Store(result);
+
+        var restored = await RoundTripAsync(model, complete: true);
+
+        Assert.Equal(2, restored.OfType<ConnectionCheckResultItem>().Count());
+        Assert.Equal(model.OrderBy(e => e.Id), restored.OrderBy(e => e.Id));
+    }
 }
